The Boggle word finder uses whatever random letters it draws first. Words are traced through neighbouring letters, so a draw with no vowels, or with its vowels huddled in one corner, leaves much of the grid useless and the player with little to find. Please make the panel reject such a grid and draw again, so that most letters are a vowel or sit next to one. Building must always finish, so after a limited number of tries the last grid is used as it is. Asking the letter creator several times per build is fine.

Build asks letterHelper for GridSize * GridSize letters once and goes straight on to fill the view model with the result. Nothing between the draw and the first Places.Add looks at what came back. Whatever the letter creator returns becomes the round, and the header comment confirms that the tiles, the typing checks and the solution search all hang on that one list.

That matters more here than in a game where letters can be combined freely. The class summary says words are traced through neighbouring letters, so position counts as much as content. A consonant with no vowel beside it can hardly take part in a short English word. If the vowels all sit in one corner, the far side of the grid is dead even though the letters as a whole look reasonable. RandomLetterCreator may already favour common letters, which I still have to check, but a favourable mix does not decide where the vowels land.

So the measure I want is reach: how many cells either hold a vowel or touch one, diagonals included. I accept a grid when at least 12 of the 16 cells qualify. I considered simply counting vowels, which is shorter, but it misses the clustered case, and that case is the one peculiar to a traced grid. Demanding that all 16 qualify goes too far the other way: each corner has only three neighbours, so many perfectly playable draws would be refused for the sake of one corner.

Two examples show the difference. Suppose the vowels are at indexes 0, 1, 4 and 5, the top left block. Under the present lines that grid is used. Under the new ones the cells in reach are columns 0 to 2 of rows 0 to 2, which is 9, so IsPlayable returns false and another set is drawn. A plain count of four vowels would probably have let it through.

Now take only two vowels, at indexes 5 and 10. Index 5 is column 1, row 1 and reaches 9 cells; index 10 is column 2, row 2 and also reaches 9. They share 4, so 14 cells are in reach and the first draw stands, exactly as it does today. The exact boundary is vowels at 5 and 6 alone: together they reach all four columns of rows 0 to 2, which is 12, and 12 is enough. A grid with no vowel scores 0 and is always refused while draws remain.

The other serious choice is to repair a bad grid by swapping a consonant for a vowel. I prefer not to. It would put letter selection in two places and bend whatever distribution the creator aims for, and it would need to know the list's element type and whether it may be modified. Drawing a whole new set leaves the creator in charge of the letters and leaves this class judging only the layout, which is its own job.

Redrawing needs a limit, because random letters give no guarantee. I set MaximumDraws to 10, counting the first draw, so the loop makes at most nine further calls. If the tenth set is poor as well, it is used unchecked, which is no worse than today. I keep the last set and not the best one seen: holding on to an earlier list would depend on the creator returning a fresh list each time, and the gain is small. One thing to verify is that the creator does not reseed from the clock on every call, since quick repeats could then give identical letters and the redraws would achieve nothing.

Vowels are A, E, I, O and U, compared without regard to case, because I do not want to depend on which case the creator delivers. Y is left out; counting it would accept weaker grids. Accented vowels are not recognised either, so with an alphabet that lacks the plain five, every draw is refused and the tenth is shown. The round still builds and only the benefit is lost. An upper bound on vowels could be a later refinement, but a grid flooded with vowels is a different complaint from the one I am solving.

I write the check as a generic method over IEnumerable<T> and turn each letter into text with ToString. That way it compiles for any generic sequence the creator returns, and the System.Collections.Generic import is already there. Neighbour rows and columns are clamped between 0 and GridSize - 1, so a vowel at the right edge does not leak into the start of the next row, which simple index arithmetic would allow.

The background search deserves a second look, since its delegate captures the letters variable and not a copy of the list. Until now that variable is assigned once. With redraws it can be assigned several times, so all of them have to finish before the delegate is created, and they do, because the loop sits directly after the first draw. The search therefore gets the final set. I want the comment beside Initialize to state this, so nobody later moves a redraw below it. WordFinderGame builds this behaviour with three arguments, and that constructor call needs no change.

A test should pin down the refusal and the limit, if RandomLetterCreator can be replaced by one with scripted results, which I have to check. A clustered set followed by a good one should leave the good one in the tiles and hand the same one to the solution finder. A good first set should cause exactly one request. A creator that never offers a vowel should be asked ten times, after which Build still completes with the tenth set. The case with vowels at 5 and 6 is worth including, because it catches a slip between at least 12 and more than 12, and a lone vowel at index 3 should reach exactly 4 cells, which guards the clamping.

@@ -1,5 +1,6 @@
 /*
- * Build draws GridSize squared random letters and adds one solutions place and its label. It then
+ * Build draws GridSize squared random letters, and draws again while too few of them are a vowel or
+ * touch one, up to MaximumDraws draws. It adds one solutions place and its label. It then
  * adds one tile and one place per letter, passes the letters to the keystroke validator and starts
  * the solution search in the background. All of these use the same letters list, so the grid, the
  * typing checks and the solutions agree. Configure casts the panel to IWordFinderObjectPanel, the
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Generates the square grid of letters for the Boggle word finder: words are traced through
-    /// neighbouring letters. The grid is filled row by row, as the validator and solution finder
+    /// neighbouring letters, so a grid with too many letters out of reach of a vowel is drawn again.
+    /// The grid is filled row by row, as the validator and solution finder
     /// read it.
     /// </summary>
     class BoggleWordFinderObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour
@@ -30,6 +32,18 @@
         /// The grid is GridSize letters square.
         /// </summary>
         private const int GridSize = 4;
+
+        /// <summary>
+        /// A grid is playable when at least this many letters are a vowel or touch one.
+        /// </summary>
+        private const int MinimumLettersNearVowel = 12;
+
+        /// <summary>
+        /// The most draws made for one grid. The last one is used even if it is not playable.
+        /// </summary>
+        private const int MaximumDraws = 10;
+
+        private const string Vowels = "AEIOU";
 
         private readonly ISolutionFinder solutionFinder;
         private readonly IKeystrokeValidator keystrokeValidator;
@@ -46,6 +60,11 @@
         {
             // With GridSize 4 this asks for 16 letters.
             var letters = letterHelper.GetLetters(GridSize * GridSize);
+            // The first draw counts too, so at most MaximumDraws - 1 further draws follow.
+            for (int draw = 1; draw < MaximumDraws && !IsPlayable(letters); draw++)
+            {
+                letters = letterHelper.GetLetters(GridSize * GridSize);
+            }
 
             // The solutions place sits at (0, 0) and is added before any letter place.
             Game.ViewModel.Places.Add(new WordFinderPlaceData(WordFinderEnum.Solution, 0, 0));
@@ -70,11 +89,52 @@
             var threadManager = new ThreadManager(0, 1, ThreadProtectionEnum.Page);
             threadManager.Execute += delegate
             {
-                // The delegate captures the same letters list that the tiles and the validator
-                // were built from.
+                // The delegate captures the letters variable. All redraws are done by now, so it
+                // holds the same list that the tiles and the validator were built from.
                 solutionFinder.Initialize(letters);
             };
             threadManager.Start();
+        }
+
+        /// <summary>
+        /// Tells whether enough letters of the grid are a vowel or touch one.
+        /// </summary>
+        private static bool IsPlayable<T>(IEnumerable<T> letters)
+        {
+            var nearVowel = new bool[GridSize * GridSize];
+            int index = 0;
+            foreach (T letter in letters)
+            {
+                if (Vowels.IndexOf(letter.ToString(), System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    MarkNeighbourhood(nearVowel, index % GridSize, index / GridSize);
+                }
+                index++;
+            }
+
+            int count = 0;
+            foreach (bool isNear in nearVowel)
+            {
+                if (isNear)
+                {
+                    count++;
+                }
+            }
+            return count >= MinimumLettersNearVowel;
+        }
+
+        /// <summary>
+        /// Marks the cell at (x, y) and its neighbours, diagonals included, inside the grid.
+        /// </summary>
+        private static void MarkNeighbourhood(bool[] cells, int x, int y)
+        {
+            for (int row = System.Math.Max(0, y - 1); row <= System.Math.Min(GridSize - 1, y + 1); row++)
+            {
+                for (int column = System.Math.Max(0, x - 1); column <= System.Math.Min(GridSize - 1, x + 1); column++)
+                {
+                    cells[row * GridSize + column] = true;
+                }
+            }
         }
 
         public override ThemeCapabilities GetThemeRequirements()
